The connection request does not treat its length byte consistently. When parsing, a packet that is one byte shorter than declared gets past the length check, and anything after the declared header is read as further parameters, so user data behind a request spoils it. When building, a header too big for one length byte goes out with a wrapped value.

Parsing should read exactly the declared bytes, reject a zero or overlong length, leave following bytes to the caller on success, and leave the caller's data untouched on failure. Building an oversized header should raise an error.

The length byte of a connection request says how many bytes follow it. GetBytes writes it that way: it collects the header in cotpHeader, puts the count of that list in front, and then appends the list. The count therefore never includes the length byte itself. Parse has to read the value with the same meaning, and at present it does not.

The first fault is in the comparison. Parse takes length from data[0] and rejects the packet only when length is greater than data.Count(). At that moment data still contains the length byte, so the count is one larger than the number of bytes that can belong to the header. A packet that lacks exactly one declared byte therefore passes a check whose whole purpose is to catch it.

The second fault is that length is never used again. After the check, Parse drops the first byte and hands the entire remainder to the field readers, and the parameter loop runs while data.Count is above zero. The end of the header is thus wherever the caller's buffer happens to end. The number the sender supplied to mark that place has no influence.

Take the bytes 07 E0 00 00 00 05 00, and assume E0 is accepted as the header byte. The length byte declares seven bytes and only six follow. Under the present lines 7 > 7 is false, the fixed fields use up all six bytes, the loop has nothing to do, and Parse returns true for an incomplete packet. Under the new lines available is 6, 7 > 6 holds, and the caller gets false with the existing "не полный пакет" text. The correct form, 06 E0 00 00 00 05 00, is accepted before and after.

Now take 06 E0 00 00 00 05 00 41 42, a complete request with two bytes behind it. Today those two bytes reach the loop, which casts 0x41 to CotpVariableParameterCode. That is probably not one of the accepted codes, so a sound request is refused because of bytes that are not part of it. With the new lines the header is the six declared bytes, the loop sees none of the rest, Parse returns true, and data is left holding 41 42.

For the fix I cut the declared bytes into a separate list, header, and pass that to every reader. The obvious smaller repair is to correct the comparison and nothing else, but that cures only the first example. Another is to refuse any packet with bytes left over, but that would turn away requests carrying user data, and deciding about those bytes is not this method's business. Whoever holds the buffer can look at what remains.

I also consider keeping the single data variable, saving the tail beforehand and restoring it at the end. It needs fewer changes, but every early return would then either lose the tail or need its own restoring line. With a separate header list, data is assigned in one place only, after everything has succeeded. A failed parse leaves the caller's list as it arrived, whereas today it has already lost at least the length byte once the check is passed. That is a visible difference, and a helpful one, since the caller can still inspect the packet or try it as something else.

On success, a caller who passes exactly one request still ends up with an empty list: skipping 1 + length items from a list of that size leaves nothing. The only callers who see something new in data are those who pass extra bytes, and for them the call today either fails or takes those bytes for parameters.

A length of zero needs its own condition. It can never exceed what is available, so the corrected comparison alone lets it through and the first reader would be given an empty list. Today 00 E0 00 00 00 05 00 is accepted, because the value is ignored once the check is passed. A request without even a header byte is not a request, so I reject it with the same message as any other incomplete packet. Small non-zero lengths need no special case here, because each reader now gets only the declared bytes, and the readers should report a missing field themselves; a test ought to confirm that.

The parameter loop moves into a private method, ParseVariablePart, which takes the list by reference under the name data as the other readers do. This lets the loop body stay as it is while working on the bounded list, and leaves Parse as a plain sequence of readers followed by the one assignment to data. I pass message_tmp in separately and do not reset message before the call. The loop resets it for each parameter anyway, and if there are no parameters, message should keep the text that ParseClass left in it. Parameters are still appended to VariablePart as before, and the comment saying so moves along with the loop.

The writing side has the matching defect. The count of cotpHeader is cast straight to byte, so a header of 256 bytes is sent with a length of 0 and one of 260 with a length of 4. As long as the reader ignored the number, that could go unnoticed between two ends using this class. Once Parse obeys it, such a packet is refused or cut short at the receiver, far from the cause. So GetBytes should refuse to build it.

For that refusal I use InvalidOperationException, since it is the state of the object, its accumulated parameters, that cannot be encoded, and GetBytes has no message parameter to report through. The limit is byte.MaxValue, the largest count the cast preserves: 255 bytes still encode exactly as they do now, and only sizes that already came out wrong are affected. Clamping the value or dropping parameters would merely produce another misleading packet.

Some things nearby I leave alone on purpose. The error prefix in Parse says CotpConnectConfirm although this is the request. That looks like a slip, but it is message text that something may match on, and it has nothing to do with the length. The requirement that data holds at least one byte also stays, as the comment above Parse already states it. The remaining comments there do need rewriting, because they describe the comparison that includes the length byte.

Tests should pin the boundary from both sides: a length equal to the bytes behind it is accepted, while one more and zero are refused. They should check that trailing bytes come back unchanged in data after success, that data has its original content after a failure, including a failure in a later field, and that a parameter running past the declared header is refused even when the buffer holds enough bytes to complete it. That last case depends on the parameter classes checking their own length, which still has to be verified. For GetBytes, a header of 255 bytes should be built and one of 256 should throw.

@@ -2,8 +2,11 @@
  * Builds and parses a connection-request TPDU with the same layout as the confirm: a length byte,
  * the header byte, a destination reference that must be zero, the source reference, the
  * class/options byte and variable-part parameters. GetBytes assembles the header and puts its size
- * in front. Parse reads the fields in that order, with each private helper trimming the shared
- * data list and extending the error message. The chosen class controls both the credit nibble and
+ * in front, refusing a header whose size does not fit into that byte. Parse cuts out exactly the
+ * bytes the length byte declares and reads the fields from them in that order, with each private
+ * helper trimming the cut-out list and extending the error message. Bytes behind the declared
+ * header are not part of the request and stay in the caller's list.
+ * The chosen class controls both the credit nibble and
  * which option flags are encoded.
  */
 using System;
@@ -118,6 +121,9 @@
         /// With no parameters, the header byte, two zero destination bytes, two source-reference
         /// bytes and the class byte make 6, so the output is 7 bytes led by 6.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameters make the header longer than the single length byte can express.
+        /// </exception>
         public List<byte> GetBytes()
         {
             var pduPd = new List<byte>();
@@ -131,6 +137,14 @@
             foreach(var item in VariablePart)
             {
                 cotpHeader.AddRange(item.GetBytes());
+            }
+
+            // The cast below would silently wrap a larger count, and the receiver would then look
+            // for the end of the header in the wrong place.
+            if (cotpHeader.Count > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Длина заголовка ({cotpHeader.Count}) не помещается в один байт");
             }
 
             pduPd.Add((byte)(cotpHeader).Count);
@@ -208,49 +222,74 @@
 
         /// <summary>
         /// Unlike the confirm, the length byte is checked here directly rather than through
-        /// ParseLengthIndicator, so LengthIndicator is not updated. It is compared with the count
-        /// of data including the length byte itself; for example, 7 bytes of data led by 6 pass.
+        /// ParseLengthIndicator, so LengthIndicator is not updated. It counts only the bytes behind
+        /// itself; for example, 7 bytes of data led by 6 pass, and the same 7 bytes led by 7 do not.
+        /// Only the declared bytes are read as the request. After a successful parse data holds
+        /// whatever followed them; after a failed one it is left as it was passed in.
         /// data must hold at least one byte, because data[0] is read first.
         /// </summary>
         public override bool Parse(ref string message, ref List<byte> data)
         {
             var message_tmp = $"{message}: CotpConnectConfirm";
 
-            //data[0] - длинна остаточного пакета, проверяем не передан ли нам пакет больше чем он есть
+            //data[0] - длинна остаточного пакета, сам байт длинны в нее не входит
             int length = data[0];
-            if (length > data.Count())
+            int available = data.Count - 1;
+            // A zero length would declare a request without even the header byte, so it is as
+            // incomplete as a length that reaches past the received bytes.
+            if (length == 0 || length > available)
             {
                 message = message = $"{message_tmp}: {"не полный пакет"}";
                 return false;
             }
-            data = data.Skip(1).ToList();
+
+            // The helpers trim this list instead of data, so none of them can read past the
+            // declared end of the header.
+            List<byte> header = data.Skip(1).Take(length).ToList();
 
             message = message_tmp;
-            if (!ParseHeaderByteFixedPart(ref message, ref data))
+            if (!ParseHeaderByteFixedPart(ref message, ref header))
             {
                 return false;
             }
 
             message = message_tmp;
-            if (!ParseDestinationRefference(ref message, ref data))
+            if (!ParseDestinationRefference(ref message, ref header))
             {
                 return false;
             }
             message = message_tmp;
-            if (!ParseSourceRefference(ref message, ref data))
+            if (!ParseSourceRefference(ref message, ref header))
             {
                 return false;
             }
             message = message_tmp;
-            if (!ParseClass(ref message, ref data))
-            {
-                return false;
-            }
-
-
+            if (!ParseClass(ref message, ref header))
+            {
+                return false;
+            }
+            // message is not reset here: without parameters it keeps the text left by ParseClass.
+            if (!ParseVariablePart(message_tmp, ref message, ref header))
+            {
+                return false;
+            }
+
+            // Only a completely parsed request is taken off the caller's list. Bytes behind the
+            // declared header, such as user data, remain there.
+            data = data.Skip(1 + length).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the parameters that fill the rest of the header. data must already be limited to
+        /// the declared header, because every byte in it is taken as part of a parameter.
+        /// message_tmp is the prefix that message is reset to before each parameter.
+        /// </summary>
+        private bool ParseVariablePart(string message_tmp, ref string message, ref List<byte> data)
+        {
             // Parameters are appended to VariablePart as it stands, so if the object was built
             // with a non-empty list, the old entries stay in front of the parsed ones. Parsing
-            // continues until no bytes remain.
+            // continues until no header bytes remain.
             while (data.Count > 0)
             {
                 message = message_tmp;
